When the latency data of the ABR details table is refreshed, the table loses its place: the highlighted row no longer has to be the trace that the view model considers focused, and the list may jump back to the top. Ticking a visibility checkbox can then act on a different trace from the one in that row. The first column also keeps its rate caption after a switch back to a test without rate mode, and data that was ready before the table loaded is not displayed. The table should always match the view model, and a checkbox should always affect its own row.

The view has two jobs that pull against each other: it applies view model state to the grid, and it sends grid events back as commands. Today the first job is done piecemeal. A change of FocusedAbrTraceNumber moves the focused row, and a change of UiDetailData rebinds the grid, but the rebind does nothing about focus. UpdateLatencyData assigns a new BindingContext and a new DataSource, and its own summary admits that the focused row is not restored there.

That omission matters because the grid does not stay unfocused after a rebind. It gets a fresh currency manager and most likely settles on its first row. The _processingViewModelChanges flag is up during that work, so the focus change is deliberately not reported. The grid then shows one trace as focused while the view model still holds another, and neither side finds out.

The visibility checkbox turns this from a cosmetic mismatch into a wrong result. SetAbrTraceNumberVisibleCommand receives only checkEdit.Checked and no trace number, so the view model has to work out the trace by itself, probably from its focused one. If the user ticks the box in a row the grid already regards as focused, no row change takes place, and nothing tells the view model that this row is the one meant.

Take rows with trace numbers 4, 7 and 9 and a view model focused on 7. UiDetailData changes and the grid is rebound. Under the present lines the grid probably ends up on handle 0, trace 4, while FocusedAbrTraceNumber is still 7. Ticking the box in the row for 4 sends just true, which probably lands on trace 7. Under the new lines the rebind ends with HighlightRowByTraceNumber, so handle 1 gets the focus again. If the user then goes to the row for 4, that is a real focus change and is handled as one.

Restoring focus does not cover everything. The view model may have no focused trace at all, or its focused trace may be missing from the new collection. HighlightRowByTraceNumber then finds no match and leaves the grid wherever it landed. So the checkbox handler also has to compare the trace number of the focused row with FocusedAbrTraceNumber, and when they differ, ask for the focus to move before it sends the visibility. With a null focus and the grid on trace 4, ticking the box today sends only true; with the new lines the focus command gets 4 first, and then the visibility command gets true.

The focus command can refuse. Sending the visibility anyway would bring the original fault back, so in that case I drop the toggle and call HideEditor, which closes the in-place editor and discards its value. The box then does not display a state that the view model never received. Passing the trace number along with the visibility would look cleaner, but the command takes the checked state as its parameter, and changing that contract would reach beyond this control.

There is a subtle ordering point in the handler. Running the focus command may make the view model publish new data, which rebinds the grid and closes the very editor that raised the event. I therefore read checkEdit.Checked into a local before any command runs and use that local for both CanExecute and Execute. The request to move the focus is the same CanExecute and Execute pair that the focused row handler already contains, so both go through one small method that also reports whether the command was accepted.

Scroll position needs a rule of its own. Assigning FocusedRowHandle brings the row into view, and a rebind probably resets the top row. I note TopRowIndex and the focused trace number before binding. Once focus is restored, I put the top row back only if the same trace has the focus as before. If the focus has moved to another trace, the user needs to see that row, so the scrolling caused by the focus stands. On the first bind there is no earlier focused row, the remembered number is null, and the scroll position is left alone.

The flag itself is also in the wrong place. OnViewModelPropertyChanged raises it, calls InvokeIfRequired, and lowers it in the finally block. That is correct only if InvokeIfRequired waits for the work to finish. If it posts the work to the UI thread instead, the flag is already down when the grid events fire, and they are echoed back as user actions. Whether it posts is something I would still have to check, but raising the flag inside the delegate is correct either way.

Moving it there calls for care with nesting. One view model change can trigger another on the same thread, and an inner finally that always writes false would clear the flag while the outer update is still running. The new method remembers the previous value and puts that back. It also gives the load handler the same protection. At present that handler calls HighlightRowByTraceNumber without the flag, and the comment next to the FocusedRowHandle assignment concedes that the focus may be forwarded to the view model from there. Echoing back a number the view model has just supplied serves no purpose.

Loading has a second gap. OnGridControlLoaded only applies the focused trace, although the grid gets its data solely from a UiDetailData notification. If the collection was assigned before this view subscribed, no notification comes and the table stays empty. When nothing is bound yet and the view model already has data, the load handler now performs the full update, which includes the focus. Otherwise it applies the focus just as it does today. AbrViewer receives this view as an injected dependency and the view is registered per lifetime scope, so it is quite possible for the view model to be filled first.

The caption is the same kind of one-way update. When RateMode is enabled, the level column is given AbrViewerResources.AbrQuickViewer_Rate, but no branch ever undoes it. A test with rate mode followed by one without leaves the rate caption above level values, which is misleading in a clinical table. The designer's caption comes from resources, so I keep whatever levelColumn.Caption holds straight after InitializeComponent and choose between the two texts on every rebind. That avoids a new resource string and stays correct in localized builds.

I considered forwarding the grid's own choice of row to the view model after each rebind, which would also bring the two sides together. It goes the wrong way, though: a data refresh would silently change the user's selected trace. The view model has to stay the authority during an update, and only user input should travel back. The constructors keep their signatures, so nothing changes for the code that creates or registers the view.

Tests should drive a view model with traces 4, 7 and 9. They should pin that a refresh with 7 focused leaves the grid on 7 without running the focus command, and that the top row survives when the trace is unchanged. With a null focus, a toggle on 4 should run the focus command with 4 and then the visibility command, and a refused focus command should mean no visibility command at all. Two more cases complete the picture: the caption switching to rate and back, and a view that loads after UiDetailData is already set.

@@ -36,11 +36,16 @@
         /// </summary>
         private readonly AbrViewModel _viewModel;
         /// <summary>
-        /// True only while OnViewModelPropertyChanged runs its try block. OnFocusedRowChanged and
+        /// True only while ApplyViewModelState runs an update. OnFocusedRowChanged and
         /// OnAbrTraceVisibilityClicked read it to tell changes driven by the view model from user
         /// input.
         /// </summary>
         private bool _processingViewModelChanges;
+        /// <summary>
+        /// The localized caption the designer gives the level column. It is put back when a test
+        /// without rate mode follows one with rate mode.
+        /// </summary>
+        private readonly string _levelCaption;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -74,6 +79,7 @@
             // This must run first, because every later step reads the columns, bands and
             // repository item that it creates.
             InitializeComponent();
+            _levelCaption = levelColumn.Caption;
             DevExpressGridViewHelper.InitializeGridView(bandedGridView1);
 
             bandedGridView1.RowCellStyle += OnRowCellStyle;
@@ -133,36 +139,61 @@
             if (e == null || _viewModel == null)
                 return;
 
-            try
-            {
-                // Set while applying view model changes so that the grid events raised by that
-                // work are not sent back to the view model as user actions.
+            // The names are compared as literal strings, so renaming either view model
+            // property stops the matching update without any error.
+            if (e.PropertyName == "FocusedAbrTraceNumber")
+            {
+                ApplyViewModelState(() => HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber));
+            }
+            else if (e.PropertyName == "UiDetailData")
+            {
+                ApplyViewModelState(() => UpdateLatencyData(_viewModel.UiDetailData));
+            }
+        }
+
+        /// <summary>
+        /// Runs a grid update through InvokeIfRequired and marks it as driven by the view model, so
+        /// that the grid events it raises are not sent back as user actions.
+        /// </summary>
+        private void ApplyViewModelState(Action update)
+        {
+            this.InvokeIfRequired(() =>
+            {
+                // The flag is set inside the delegate, so it covers the grid work itself even if
+                // the call is only posted. The previous value is put back because updates can nest.
+                var wasProcessing = _processingViewModelChanges;
                 _processingViewModelChanges = true;
-
-                // The names are compared as literal strings, so renaming either view model
-                // property stops the matching update without any error.
-                if (e.PropertyName == "FocusedAbrTraceNumber")
-                {
-                    this.InvokeIfRequired(() => HighlightRowByTraceNumber(_viewModel?.FocusedAbrTraceNumber));
-                }
-                else if (e.PropertyName == "UiDetailData")
-                {
-                    this.InvokeIfRequired(() => UpdateLatencyData(_viewModel?.UiDetailData));
-                }
-            }
-            finally
-            {
-                _processingViewModelChanges = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the current focused trace once the grid has loaded, in case the view model
-        /// already had one before any rows existed.
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _processingViewModelChanges = wasProcessing;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the current view model state once the grid has loaded. Data that was set before
+        /// this view subscribed raises no notification, so it is bound here.
         /// </summary>
         private void OnGridControlLoaded(object sender, EventArgs e)
         {
-            HighlightRowByTraceNumber(_viewModel?.FocusedAbrTraceNumber);
+            if (_viewModel == null)
+                return;
+
+            ApplyViewModelState(() =>
+            {
+                if (gridControl1.DataSource == null && _viewModel.UiDetailData != null)
+                {
+                    UpdateLatencyData(_viewModel.UiDetailData);
+                }
+                else
+                {
+                    HighlightRowByTraceNumber(_viewModel.FocusedAbrTraceNumber);
+                }
+            });
         }
 
         private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -185,10 +216,7 @@
                 {
                     // If CanExecute refuses, the grid keeps focus on the new row while the view
                     // model's focused trace stays unchanged.
-                    if (_viewModel.ChangeFocusedAbrTraceNumberCommand.CanExecute(row.TraceNumber))
-                    {
-                        _viewModel.ChangeFocusedAbrTraceNumberCommand.Execute(row.TraceNumber);
-                    }
+                    RequestFocusedTrace(row.TraceNumber);
                 }
             }
         }
@@ -206,12 +234,50 @@
             var checkEdit = sender as CheckEdit;
             if (checkEdit != null && _viewModel != null)
             {
+                // Read before any command runs, because a command may rebind the grid and close
+                // this editor.
+                var isChecked = checkEdit.Checked;
+
+                // The visibility command carries no trace number, so the view model must have the
+                // edited row's trace in focus first. The two can differ when the grid chose its
+                // focused row by itself after binding.
+                var row = GetFocusedRowData();
+                if (row != null
+                    && row.TraceNumber != _viewModel.FocusedAbrTraceNumber
+                    && !RequestFocusedTrace(row.TraceNumber))
+                {
+                    // Without the focus the command would reach another trace, so the toggle is
+                    // discarded.
+                    bandedGridView1.HideEditor();
+                    return;
+                }
+
                 // The new checked state is passed to the command as its parameter.
-                if (_viewModel.SetAbrTraceNumberVisibleCommand.CanExecute(checkEdit.Checked))
-                {
-                    _viewModel.SetAbrTraceNumberVisibleCommand.Execute(checkEdit.Checked);
-                }
-            }
+                if (_viewModel.SetAbrTraceNumberVisibleCommand.CanExecute(isChecked))
+                {
+                    _viewModel.SetAbrTraceNumberVisibleCommand.Execute(isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to focus the given trace. Returns false when the command refuses.
+        /// </summary>
+        private bool RequestFocusedTrace(int traceNumber)
+        {
+            if (!_viewModel.ChangeFocusedAbrTraceNumberCommand.CanExecute(traceNumber))
+                return false;
+
+            _viewModel.ChangeFocusedAbrTraceNumberCommand.Execute(traceNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the grid's focused row, or null when no data row has focus.
+        /// </summary>
+        private AbrDetailsUiData GetFocusedRowData()
+        {
+            return bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as AbrDetailsUiData;
         }
 
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -229,22 +295,32 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the collection it is given. The focused row is not restored here; it
-        /// is set only when FocusedAbrTraceNumber changes or the grid loads.
+        /// Rebinds the grid to the collection it is given and puts the focus back on the view
+        /// model's focused trace. The scroll position is kept when the same trace has the focus
+        /// before and after.
         /// </summary>
         private void UpdateLatencyData(ObservableCollection<AbrDetailsUiData> uiAbrDetailData)
         {
+            var previousTraceNumber = GetFocusedRowData()?.TraceNumber;
+            var previousTopRowIndex = bandedGridView1.TopRowIndex;
+
             // A fresh BindingContext gives the grid its own currency manager, so its position is
             // not shared with other controls bound to the same list.
             gridControl1.BindingContext = new BindingContext();
             gridControl1.DataSource = uiAbrDetailData;
 
             // With presentation rate correction on, the first data column shows rate instead of
-            // level, so its caption is swapped to match.
-            if (TestHelper.IsAbrOptionEnabled(_viewModel?.AbrTestEntity?.Options, AbrOptions.RateMode))
-            {
-                (bandedGridView1.Columns.ColumnByName(levelColumn.Name) as GridColumn).Caption =
-                    AbrViewerResources.AbrQuickViewer_Rate;
+            // level, so its caption follows the option in both directions.
+            var isRateMode = TestHelper.IsAbrOptionEnabled(_viewModel?.AbrTestEntity?.Options, AbrOptions.RateMode);
+            levelColumn.Caption = isRateMode ? AbrViewerResources.AbrQuickViewer_Rate : _levelCaption;
+
+            HighlightRowByTraceNumber(_viewModel?.FocusedAbrTraceNumber);
+
+            // Moving the focus scrolls its row into view. That is wanted for a different trace,
+            // but for the same one the user's scroll position is put back.
+            if (previousTraceNumber != null && GetFocusedRowData()?.TraceNumber == previousTraceNumber)
+            {
+                bandedGridView1.TopRowIndex = previousTopRowIndex;
             }
         }
 
@@ -265,9 +341,8 @@
                     // traceNumber matches no row.
                     if (row.TraceNumber == traceNumber)
                     {
-                        // This raises FocusedRowChanged. When the call comes from
-                        // OnGridControlLoaded the flag is not set, so that handler may forward the
-                        // change to the view model if the previous handle was valid.
+                        // This raises FocusedRowChanged. Every caller runs inside
+                        // ApplyViewModelState, so that handler does not forward the change.
                         bandedGridView1.FocusedRowHandle = i;
                         break;
                     }
